Tests are meant to start from a clean slate, but they leak state into one another. StartGame writes spawn chances into the obstacle prefabs, and tests raise them on prefabs themselves, for example to 100 on MicroMoon or Meteorite. Nothing ever puts those values back, so a later test that starts a game which is not calm can inherit another test's chances. The save folder is also only cleared of top-level files, so any subfolder survives into the next test. Each test should end with the prefabs as it found them and begin with an empty save folder.

The base class promises in its opening comment that every test starts the program afresh, with no save file. Two things in it break that promise. The constructor empties the save folder with `Directory.GetFiles(Saves)` and `File.Delete`, and that call lists only the folder's top level. Anything the game keeps in a subfolder of its persistent data path stays there from one test to the next. The other leak is bigger. `StartGame` sets `procientSpawn = -1` on the `AbstractObstacles` component of every prefab in `ObstaclesManager.obstaclePrefabs`. Those are prefab objects, not spawned instances. The tests built on this class do the same thing through `Prefab(...)`: one sets MicroMoon's chance to 100 and another sets Meteorite's to 100. Nothing in the class ever restores those values.

The scenes are registered once, in the static constructor, and `Restart` only calls `Engine.Reset` and makes a new `Commands`. So the prefab objects probably survive from test to test, and whatever one test wrote into them is what the next one finds. Take a test that sets MicroMoon to 100 and is followed by a test calling `StartGame(calm: false)`. Today the second test plays a game that throws a MicroMoon at every chance, not one with the game's own odds. Any test that relies on the real spawn rates then passes or fails depending on the order xunit runs the tests in. Parallelisation is off, so that order is fixed but arbitrary.

The loot chances are a different case. `StartGame` writes the `chanceDrop` fields on the `LootsManager` instance found in the running scene, not on a prefab. That instance is probably rebuilt with each game, so I leave it alone. Only the obstacle prefabs need restoring.

To restore them I have to know what they were before the test touched them. I could hard-code the defaults, but the class does not know them and they would drift from the game's own values. Reading them back through reflection would also work, but it is clumsy. Instead I note each prefab's current `procientSpawn` in a small closure that writes it back, and I keep those closures in a static list. Using `var` in the closure means I don't need to know the field's numeric type. The list is static because `Prefab` and `Spawn` are static and the tests call them that way. That is safe because the assembly turns off test parallelisation, so only one test owns the list at a time.

The capture must happen once per test, before anything changes a prefab. `StartGame` is where the first change usually happens, so I take the snapshot just before the calm block, after the first frame has created the `ObstaclesManager`. I take it whether or not the game is calm, because a game that is not calm can still have its prefabs changed later through `Prefab`. `Prefab` itself takes the snapshot too, in case a test reaches for a prefab without going through `StartGame` first. The helper returns at once when the list is not empty. This keeps the first snapshot, the one taken before any change, and stops repeated `Spawn` calls from piling up entries. In the Meteorite example, `StartGame` records its original chance and then sets it to -1. The test then sets it to 100, and at the end Meteorite gets back the original value, not -1 or 100.

The restore goes in `Dispose`. Today `Dispose` is a single `Assert.Equal(0, Engine.errors)`. If that assertion throws, anything after it never runs, so a failing test would still leak its prefabs. I wrap the assertion in try/finally: the restore runs either way and the list is cleared, and the assertion's failure is still reported exactly as before. The error check itself stays as strict as it is.

There is one edge case with `Restart()` in the middle of a test, which one test does after a crash. If `Engine.Reset` does build fresh prefabs, the stored closures point at the old objects. Writing the old values back to those is harmless. If the prefabs are shared, as I expect, the values are restored where they matter. Either way the new prefabs would be captured again only in a later test, because the guard looks at the list and not at particular objects. That is acceptable, since only a shared prefab can leak.

For the save folder I remove the whole directory recursively when it exists and then create it again. That empties subfolders as well as files. The path is still per process, and a fresh start still means no save data at all. `Restart` does not touch the folder, so saves still survive a restart inside one test, as its summary says.

The import of `System.Collections.Generic` is needed for the list. The opening comment gets a clause saying the prefabs are put back when the test ends. Nothing that callers use changes shape: `Prefab` and `Spawn` keep their static signatures, and `StartGame`, `Crash`, `Until` and `Show` behave as they do now. A check worth pinning down later is a test that raises a prefab's chance, followed by one that reads it after `StartGame(calm: false)` and expects the game's own value.

@@ -1,6 +1,8 @@
 // Each test starts the program afresh, in a save folder of the tests' own with no save file in it, and plays it
-// through the example's scenes and commands as a player would.
+// through the example's scenes and commands as a player would; what it sets on the shared prefabs is put back when
+// it ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,8 @@
 public abstract class Play : IDisposable
 {
     protected static readonly string Saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    /// <summary>Puts the obstacle prefabs back as the running test found them.</summary>
+    static readonly List<Action> undo = new List<Action>();
     readonly StringWriter screen = new StringWriter();
     protected Commands host;
 
@@ -24,8 +28,8 @@
 
     protected Play()
     {
+        if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
         Directory.CreateDirectory(Saves);
-        foreach (var file in Directory.GetFiles(Saves)) File.Delete(file);
         Engine.errors = 0;
         Restart();
     }
@@ -37,7 +41,18 @@
         host = new Commands(screen);
     }
 
-    public void Dispose() => Assert.Equal(0, Engine.errors);
+    public void Dispose()
+    {
+        try
+        {
+            Assert.Equal(0, Engine.errors);
+        }
+        finally
+        {
+            foreach (var restore in undo) restore();
+            undo.Clear();
+        }
+    }
 
     protected void Do(params string[] lines)
     {
@@ -66,6 +81,7 @@
     protected Player1 StartGame(bool calm = true)
     {
         Do("click MenuManager.StartGame", "wait 0.02");
+        Keep();
         if (calm)
         {
             foreach (var prefab in One<ObstaclesManager>().obstaclePrefabs) prefab.GetComponent<AbstractObstacles>().procientSpawn = -1;
@@ -76,9 +92,24 @@
         return One<Player1>();
     }
 
+    /// <summary>Notes the spawn chances of the obstacle prefabs before the test first changes them.</summary>
+    static void Keep()
+    {
+        if (undo.Count > 0) return;
+        foreach (var prefab in One<ObstaclesManager>().obstaclePrefabs)
+        {
+            var obstacle = prefab.GetComponent<AbstractObstacles>();
+            var chance = obstacle.procientSpawn;
+            undo.Add(() => obstacle.procientSpawn = chance);
+        }
+    }
+
     /// <summary>An obstacle prefab by name, or a pickup prefab by its LootsManager field.</summary>
-    protected static GameObject Prefab(string name) =>
-        One<ObstaclesManager>().obstaclePrefabs.FirstOrDefault(p => p.name == name) ?? (GameObject)Get(One<LootsManager>(), name);
+    protected static GameObject Prefab(string name)
+    {
+        Keep();
+        return One<ObstaclesManager>().obstaclePrefabs.FirstOrDefault(p => p.name == name) ?? (GameObject)Get(One<LootsManager>(), name);
+    }
 
     protected static GameObject Spawn(string prefab, float x, float y, float angle = 0) =>
         Object.Instantiate(Prefab(prefab), new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle));
